The assembly information page always forgets where the user was. Someone who picks a property, leaves the page and comes back, or opens the same page for another project, starts again on whatever row the grid chooses, and has to find the property again.

Make the page return to the row that was selected when it was last left, for the rest of the session and across projects. It should also keep that row when the host swaps the edited objects under an open page. If the property isn't there, settle on its category. Selecting a row must never mark the page as changed.

The page has clear entry and exit points, but it uses neither to look after the user's place. Activate sizes the grid and reparents its window under the host, and that is all it does. Deactivate has an empty body. SetObjects assigns a cloned array to SelectedObjects and stops there. Nothing in these places reads or sets the selected row, so where the user ends up is left entirely to the grid control.

Within one grid the control may hold on to a row by itself, but a new page means a new grid, since the grid is an instance field. Project properties are probably closed and reopened often, and each project probably gets its own page. An instance field for the remembered row would therefore miss the case that matters most. I want the memory to be static, shared by every page of this class, and to last as long as the process.

What to store needs some care. Holding on to a GridItem would tie the memory to one grid and to the objects behind it, and the item would mean nothing in another grid. Labels are enough: the category's label and the label of the property row directly beneath it. Every page of this class edits the same kind of assembly information object, so the labels should match from one project to the next. A null property label means the category header itself was selected.

The selected item is not always a row directly under a category. If a property expands into parts, the user may be on one of the parts. I climb through Parent until I reach an item of type Category, overwriting the property label at each step, so that what remains is the row just below the category. If the climb runs off the top without meeting a category, as it does from the root item, the earlier memory is left alone.

Timing is the other question. Before Activate, the selected row is one the control picked, not the user. If the host calls SetObjects twice before showing the page, a naive capture would replace a good memory with that default. So I keep a private flag, active, which is true from Activate until Deactivate, and capture only while it is set. It also makes a second Deactivate harmless.

Deactivate is the obvious moment to capture, but it may not be enough. A host could hand over an empty set of objects before it deactivates the page, and by then the rows are gone. For that reason SetObjects captures as its first step, before anything is replaced. When Deactivate then runs on the empty grid, the check on SelectedObjects.Length returns early and the earlier capture survives.

SetObjects also restores after the assignment, but only while the page is active. On first use the order is SetObjects and then Activate, so restoring belongs in Activate, after SetParent has used the grid's handle. When the host swaps objects under an open page there is no Activate to follow, so SetObjects has to do it. Whether or not the control would keep its row in that case, the outcome is then the same.

Activate restores only if the page is not already active. Without that condition, a repeated Activate would pull the user back to an older row after they had moved on. The size and parent are still applied on every call, just as they are at present, so only the selection step is conditional.

To restore, I climb from the current item to the root and look for the remembered category among its children, then for the property among the category's children. If the category is missing, I leave the control's own choice alone. If the property is missing, the category header is selected, which at least puts the user in the right area.

A collapsed category deserves its own rule. Asking the grid to select a row hidden inside a collapsed category is risky, because the control can reject an item it isn't displaying. I could expand the category first, but that would override a choice the user made about the layout. Selecting the header avoids both problems, and the property is one keystroke away.

Take an example. Suppose the user is on a row labelled Version under a category labelled Assembly, the page is deactivated, and a page for a second project is activated. Under the present lines Deactivate does nothing, and the second page shows whichever row its grid picks. With the change, the memory holds Assembly and Version, and the second page selects its own Version row. If Assembly is collapsed there, the Assembly header is selected instead.

A second example is the empty swap. With Version selected, SetObjects arrives with a count of zero and Deactivate follows. The first call stores Assembly and Version, then empties the grid; its restore step returns at once because there are no objects. Deactivate finds zero selected objects, stores nothing and clears the flag. The next activation with real objects still lands on Version.

None of this touches values. Reading labels and assigning SelectedGridItem changes no property, so the new code never goes near IsDirty. Project sets that flag itself through the page it was given by SetPropertyPage, and both of those members keep their signatures. The page still implements the same interface methods with the same parameters. I also want the header comment to mention the remembered row, because Deactivate now has a job that someone reading the call sequence should know about.

Tests should pin down the round trip between two page instances, the fallback to the header for both a missing property and a collapsed category, and the empty swap before Deactivate. They should also check that two SetObjects calls before Activate do not disturb the memory, and that IsPageDirty still returns S_FALSE after a restore on a clean page. Since the memory is static, each test has to establish its own starting row instead of assuming a fresh one. I deliberately leave out saving the row between sessions, because that would need a settings store for a small convenience.

@@ -4,7 +4,8 @@
  * with Show and IsPageDirty in between. SetObjects swaps each project browse object it receives
  * for that project's assembly-info browse object and registers this page with it. Apply writes the
  * pending changes through those same objects and then clears the dirty flag, which is reported
- * back to the page site.
+ * back to the page site. Deactivate notes which row is selected in the grid, and the next Activate,
+ * on this page or on the page of another project, selects the same row again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,24 @@
     /// </summary>
     protected Project project;
 
+    /// <summary>
+    /// True from Activate until Deactivate. Only then is the selected row the user's choice and
+    /// not just the one the grid picked for itself.
+    /// </summary>
+    private bool active;
+
+    /// <summary>
+    /// Label of the category that held the selected row when a page was last left. It is shared by
+    /// all pages, because each project may get its own page. Null until a row has been noted.
+    /// </summary>
+    private static string lastCategory;
+
+    /// <summary>
+    /// Label of the selected property in lastCategory, or null if the category header itself was
+    /// selected.
+    /// </summary>
+    private static string lastProperty;
+
     public AssemblyInfoPropertyPage()
     {
     }
@@ -83,6 +102,9 @@
 
     public void SetObjects(uint cObjects, object [] ppunk)
     {    
+      // The current rows go away below, so note the user's place first.
+      RememberSelection();
+
       objects = new object[cObjects];
       // Each incoming descriptor's owner is a project browse object. Its project supplies the
       // assembly-info browse object that the page actually edits.
@@ -105,6 +127,10 @@
       // Reading PropertyGrid here creates the grid on first use, which needs project to be
       // assigned already.
       PropertyGrid.SelectedObjects=(object[])objects.Clone();
+
+      // Before the page is shown, Activate takes care of this.
+      if (active)
+        RestoreSelection();
     }
 
     public void Activate(IntPtr hWndParent, RECT[] pRect, int bModal)
@@ -113,6 +139,13 @@
       PropertyGrid.Location = new System.Drawing.Point(pRect[0].left, pRect[0].top);
       PropertyGrid.Size = new System.Drawing.Size(pRect[0].right - pRect[0].left, pRect[0].bottom - pRect[0].top);
       Win32.SetParent(propertyGrid.Handle,hWndParent);
+
+      // A repeated call must not pull the user back to an older row.
+      if (!active)
+      {
+        active = true;
+        RestoreSelection();
+      }
     }
 
     System.Windows.Forms.PropertyGrid PropertyGrid
@@ -176,6 +209,72 @@
  
     public void Deactivate()
     {
+      RememberSelection();
+      active = false;
+    }
+
+    /// <summary>
+    /// Notes the labels of the selected row. Keeps the previous note if the page is not active or
+    /// the grid has nothing to show.
+    /// </summary>
+    private void RememberSelection()
+    {
+      if (!active || propertyGrid.SelectedObjects.Length == 0)
+        return;
+
+      // Climbs from a nested value to the property that sits directly under a category.
+      string property = null;
+      GridItem item = propertyGrid.SelectedGridItem;
+      while (item != null && item.GridItemType != GridItemType.Category)
+      {
+        property = item.Label;
+        item = item.Parent;
+      }
+
+      if (item != null)
+      {
+        lastCategory = item.Label;
+        lastProperty = property;
+      }
+    }
+
+    /// <summary>
+    /// Selects the noted row. Falls back to the category header if the property is missing or
+    /// hidden in a collapsed category, and does nothing if the category is missing too.
+    /// </summary>
+    private void RestoreSelection()
+    {
+      if (lastCategory == null || propertyGrid.SelectedObjects.Length == 0)
+        return;
+
+      GridItem root = propertyGrid.SelectedGridItem;
+      while (root != null && root.Parent != null)
+        root = root.Parent;
+      if (root == null)
+        return;
+
+      GridItem target = FindChild(root, lastCategory);
+      if (target == null)
+        return;
+
+      // The grid may refuse to select a row that it does not display.
+      if (lastProperty != null && target.Expanded)
+      {
+        GridItem property = FindChild(target, lastProperty);
+        if (property != null)
+          target = property;
+      }
+      propertyGrid.SelectedGridItem = target;
+    }
+
+    private static GridItem FindChild(GridItem parent, string label)
+    {
+      foreach (GridItem item in parent.GridItems)
+      {
+        if (item.Label == label)
+          return item;
+      }
+      return null;
     }
    
     public void Help(string pszHelpDir)
